The message stock can say whether any stocked message belongs to a given uri, but nothing more. A caller that wants to see, count or list the numbers of one uri's messages, or drop them all once that uri no longer matters, has to filter the shared list by hand. These operations should be available per uri, and dropping should report how many messages went. A message stocked without a uri belongs to no uri and must not make a per-uri question fail, including the existing check. Whole-stock operations keep their present results.

The stock is a flat list of message dictionaries, and the uri is a property of each message that the class already relies on. IsIncludedUri reads it to answer a yes or no question, and GetAllSequenceNum copies it next to every number it lists. Beyond that there is no way to work with one uri's share of the stock. A caller that learns the uri is present can do nothing further with that answer through the class itself.

What remains for such a caller is GetStockDataList, which returns the stock's own list. Filtering it means repeating the "uri" key and the string comparison outside the class. Dropping one uri's messages is more awkward, because removing from that same list while walking it with foreach throws, so the caller first needs a copy. Each caller that does this has to get both details right, and that work belongs with the stock.

The existing uri check also has a weakness that matters once more operations depend on the same comparison. It indexes x["uri"] on each entry until one matches. StockData adds whatever it is given with no check, so an entry without a uri can sit in the list. Whether the check then throws depends on where that entry sits, since Exists stops at the first match.

A concrete case: the stock holds X with number "4" and no uri, then Y with number "5" and uri "chat". Today IsIncludedUri("chat") reaches X first and throws KeyNotFoundException. With Y stocked before X it returns true. The same contents give two different outcomes. With the new comparison X simply does not match, so the answer is true in both orders, and asking for "move" gives false where it throws today.

So I want one definition of belonging to a uri, used by everything that asks. HasUri does a TryGetValue on the key, requires a non-null value, and compares its text with the requested uri. The comparison is the same exact, case-sensitive string equality as before, so messages that carry a uri match as they do today. The key itself becomes a private constant, because the number listing and this comparison must read the same entry.

On top of that I add four operations: a GetStockDataList that takes a uri, RemoveStockData, a GetSequenceDataCount that takes a uri, and a GetAllSequenceNum that takes a uri. Three of them share a name with the whole-stock version because they answer the same question about a smaller set. The parameterless signatures stay as they are, so calls to those keep binding to the same methods and keep their results.

Removal gets its own name on purpose. The existing removal takes a dictionary and drops one entry by identity. Giving it a string overload would make a call with a literal null ambiguous, and it would also hide a real difference: one call drops a single object, the other may drop many. RemoveStockData uses RemoveAll and returns its count, so a caller can tell whether anything was waiting for that uri without asking separately first.

I considered keeping a dictionary from uri to messages beside the list, which would make these lookups cheaper. It does not fit this class. GetStockDataList hands out the live list, so entries can come and go without the class noticing, and both managers derived from it work on sequenceDataList directly. A second structure would drift from the first. A plain scan over the list is always right, and the present check already costs a scan.

The per-uri list has to be a new list, since it is a selection, and this differs from the parameterless getter. Adding to it or clearing it does not touch the stock, while the dictionaries inside are the same objects, so changing one does change the stocked message. That copy is also convenient: a caller can walk it and remove single entries from the stock as it goes. I state the difference in a comment, because two methods with one name invite the wrong assumption.

For an ordinary case, take A with uri "chat" and number "1", B with uri "move" and number "2", and C with uri "chat" and number "3". Today the class can only say that "chat" is present, and lists all three numbers. Afterwards the list for "chat" is A then C, the count is 2, and the number listing gives "1" and "3". RemoveStockData("chat") returns 2 and leaves B alone in the stock; a second call returns 0.

Apart from the existing uri check, the number listing is the one place where I rework existing code. Its loop moves into a private CollectSequenceNum that takes the list to read, and both public forms call it. The full listing passes the whole stock, so it still skips entries without the number key and still throws when a numbered entry has no uri. I leave that alone deliberately: inventing an empty uri there could put a meaningless pair into whatever the caller does with the result. The per-uri form never meets the problem, because its input has already been matched on the uri.

Dropping by uri can leave holes in the run of numbers. The receive manager steps from one number to the next by looking for seqNum + 1, so using the new removal on a receiving stock would probably stall that walk at the hole. Nothing calls it yet, and I do not renumber or compensate, since the numbers belong to the messages. Whoever adopts it on the receiving side has to decide whether the skipped numbers matter, and I note the hole in a comment beside the removal.

Tests should pin the three-message case for all four operations, including stock order and the untouched B, and a uri that is absent, which gives an empty list, 0 and no removal. They should cover the entry without a uri in both positions, and confirm that it survives a removal for another uri. A null uri should match nothing. Clearing the selected list must leave the stock intact, while the parameterless getter must still return the live list, and the full number listing must still give the same pairs in the same order.

@@ -1,7 +1,8 @@
 /*
  * Base for both sequence managers. It holds a list of message dictionaries and the key name, fixed
  * at construction, under which each message carries its sequence number. Numbers are read by
- * parsing that entry, and the other members add, remove, count or list stocked entries.
+ * parsing that entry, and the other members add, remove, count or list stocked entries, either
+ * for the whole stock or for the messages of one uri. An entry without a uri belongs to no uri.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,11 @@
 		public string SequenceUri { get; private set; }
 	}
 
+	/// <summary>
+	/// The key under which each message carries its uri.
+	/// </summary>
+	private const string UriKey = "uri";
+
 	protected string sequenceName = string.Empty;
 
 	public StockSequenceMgr(string name)
@@ -41,6 +47,18 @@
 	public List<Dictionary<string, object>> GetStockDataList()
 	{
 		return sequenceDataList;
+	}
+
+	/// <summary>
+	/// 指定したuriのデータリスト取得
+	/// </summary>
+	/// <param name="uri">指定したuri</param>
+	/// <returns>指定したuriのデータリスト</returns>
+	public List<Dictionary<string, object>> GetStockDataList(string uri)
+	{
+		// Unlike the getter above, this is a new list in stock order: adding to it or clearing it
+		// leaves the stock alone. The dictionaries inside are the stocked objects themselves.
+		return sequenceDataList.FindAll(x => HasUri(x, uri));
 	}
 
 	/// <summary>
@@ -58,6 +76,18 @@
 	}
 
 	/// <summary>
+	/// 指定したuriのデータをストックから全て削除
+	/// </summary>
+	/// <param name="uri">指定したuri</param>
+	/// <returns>削除したデータの数</returns>
+	public int RemoveStockData(string uri)
+	{
+		// RemoveSelectData drops one entry by identity; this drops every entry of the uri.
+		// The remaining numbers are not changed, so the run of numbers can have holes afterwards.
+		return sequenceDataList.RemoveAll(x => HasUri(x, uri));
+	}
+
+	/// <summary>
 	/// ストックが空がチェック
 	/// </summary>
 	/// <returns>空の場合true</returns>
@@ -72,7 +102,8 @@
 	/// <param name="data">保持するデータ</param>
 	public void StockData(Dictionary<string, object> data)
 	{
-		// No duplicate or number check happens here.
+		// No duplicate, number or uri check happens here. An entry without a uri is kept, but
+		// the members that take a uri never match it.
 		sequenceDataList.Add(data);
 	}
 
@@ -105,17 +136,47 @@
 		return sequenceDataList.Count;
 	}
 
+	/// <summary>
+	/// 指定したuriのデータの数を取得
+	/// </summary>
+	/// <param name="uri">指定したuri</param>
+	/// <returns>指定したuriのデータの数</returns>
+	public int GetSequenceDataCount(string uri)
+	{
+		if (sequenceDataList == null)
+		{
+			return 0;
+		}
+
+		return GetStockDataList(uri).Count;
+	}
+
 	public List<StringSequenceData> GetAllSequenceNum()
 	{
+		return CollectSequenceNum(sequenceDataList);
+	}
+
+	/// <summary>
+	/// 指定したuriのシーケンス番号リスト取得
+	/// </summary>
+	/// <param name="uri">指定したuri</param>
+	/// <returns>指定したuriのシーケンス番号リスト</returns>
+	public List<StringSequenceData> GetAllSequenceNum(string uri)
+	{
+		return CollectSequenceNum(GetStockDataList(uri));
+	}
+
+	private List<StringSequenceData> CollectSequenceNum(List<Dictionary<string, object>> dataList)
+	{
 		List<StringSequenceData> seqNumList = new List<StringSequenceData>();
 
-		for (int i = 0; i < sequenceDataList.Count; i++)
-		{
-			if (sequenceDataList[i].ContainsKey(sequenceName))
+		for (int i = 0; i < dataList.Count; i++)
+		{
+			if (dataList[i].ContainsKey(sequenceName))
 			{
 				// Entries without the number key are skipped, and each kept entry must also have a
 				// "uri" key or the indexer throws.
-				seqNumList.Add(new StringSequenceData(sequenceDataList[i][sequenceName].ToString(), sequenceDataList[i]["uri"].ToString()));
+				seqNumList.Add(new StringSequenceData(dataList[i][sequenceName].ToString(), dataList[i][UriKey].ToString()));
 			}
 		}
 
@@ -129,6 +190,13 @@
 
 	public bool IsIncludedUri(string uri)
 	{
-		return sequenceDataList.Exists(x => x["uri"].ToString() == uri);
+		return sequenceDataList.Exists(x => HasUri(x, uri));
+	}
+
+	private static bool HasUri(Dictionary<string, object> data, string uri)
+	{
+		// A message without a uri matches nothing, wherever it sits in the stock.
+		object value;
+		return data.TryGetValue(UriKey, out value) && value != null && value.ToString() == uri;
 	}
 }
